The opening run always plays the same choice: one click on the right arrow, then kite 3. Trying any other kite, or a different number of arrow clicks, means changing the program. The run also ends silently when the choice does not lead on. The wait for the next scene just runs out, so a choice that went nowhere looks much like one that worked.

I want the kite number and the number of right-arrow clicks to come from the command line. With no arguments, the run should behave as it does today. At the end it should say plainly whether the game moved on.

Today `Main` takes no arguments and scripts a single fixed path through the kite choice scene. It selects `right_button` as the current selected object, sends `Right_Selection` to the scene object, and runs 0.6 s. It prints the panel's x position, then sends `Kite_Selection` with the literal 3. After that a loop runs at most 600 frames while the active build index is not 2. When the loop stops, nothing tells whether it stopped because index 2 became active or because the 600 frames ran out. The `sceneLoaded` handler prints a line on every load, so a successful move does show up. A timeout leaves no trace at all.

The program exists to play the player's part, so which kite the player picks and how far they scroll are its natural inputs. Hard-coding them means every experiment is a source change. I want two optional positional arguments. The first is the kite number to click and defaults to 3. The second is how many times to click the right arrow before that and defaults to 1. Both must be whole numbers of 0 or more. I allow kite 0 because I don't know whether the scene's kites count from 0 or 1. Rejecting 0 would be a guess, and `scene2` can decide for itself what it does with it.

I considered also accepting left-arrow clicks, since `LayKiteChoice` lays out a `Left_Button`. The file only ever sends `Right_Selection`, though, and I would be assuming a matching left handler on `scene2` that still has to be checked. Right clicks plus a kite number cover walking along the panel and picking any kite without resting on anything this program doesn't already use.

Parsing goes into a small helper next to `Lay`. It takes the arguments, an index, a minimum and a fallback, and returns the value through an out parameter. It returns true when the argument is absent (leaving the fallback) or is a valid number at or above the minimum, and false otherwise. `Main` reads both values before it subscribes to `sceneLoaded` or lays out the title. A bad argument then prints a usage line and returns before any scene object exists or any frame runs. More than two arguments are also treated as a mistake rather than silently ignored, because a stray extra word most likely means the user misunderstood the order.

One subtlety is definite assignment. The check is written as `args.Length > 2 || !ReadNumber(...) || !ReadNumber(...)` with a return in the body. After that statement, both out variables are definitely assigned, because the false branch of an `||` chain means every operand was evaluated. So the code compiles without dummy initial values.

The right-arrow part becomes a loop running `rightClicks` times. Each pass prints exactly "click the right arrow" as today, sets the selected object, sends `Right_Selection`, runs 0.6 s and prints the panel x. With zero clicks the panel's position is printed only once, right after the scene is laid out, and the kite click follows directly. The kite line keeps its wording but shows the chosen number, and `Kite_Selection` is sent that number as an int, just as the literal 3 was.

After the waiting loop, I read `SceneManager.GetActiveScene().buildIndex` once. If it is 2, the program says the kite choice led on to build index 2. Otherwise it says no load of index 2 happened within the ten-second limit and names the index that is active. The existing comment already notes that a load by name gives -1, so a by-name load shows up in this line as -1 rather than being mistaken for success. The header comment gains a mention that the choice scene's clicks come from the command line. The loop's own comment stays true.

Take the example with no arguments: kite is 3 and rightClicks is 1. The output is the same sequence as now: "click the right arrow", the panel x, "click kite 3", the `GameManager` line. Then comes one new closing line, either the success message or the timeout message with the active index. With arguments "5 0" there is no right-arrow line, "click kite 5" follows the first panel x, and `Kite_Selection` receives 5. With "x" or "2 -1", only the usage line is printed and the program returns before laying out the title.

A test should pin down a few cases. With no arguments the output up to the `GameManager` line must match today's. "0 0" must be accepted. A negative or non-numeric argument, or a third argument, must stop the run before any "scene loaded" line. The final line must name 2 only when the loop ended because build index 2 became active.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's opening. It lays out the title scene and the
 // kite choice scene with the objects their scripts look up, runs frames and delivers the presses
-// and clicks a player makes; the game's own scripts do the rest.
+// and clicks a player makes; the game's own scripts do the rest. Which kite gets clicked, and how
+// many right-arrow clicks come before it, can be given on the command line.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,18 @@
 		GameObject go = new GameObject (name);
 		go.AddComponent<T> ();
 		return go;
+	}
+
+	/// <summary>
+	/// Reads the argument at index as a whole number of at least min, or gives fallback when there
+	/// is no such argument. Returns false for an argument that is not such a number.
+	/// </summary>
+	static bool ReadNumber (string[] args, int index, int min, int fallback, out int value) {
+		value = fallback;
+		if (args.Length <= index) {
+			return true;
+		}
+		return int.TryParse (args[index], out value) && value >= min;
 	}
 
 	static void LayTitle () {
@@ -45,7 +58,14 @@
 		choice.Right_Button = Lay<Button> ("right_button");
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
+		// The first argument is the kite to click, the second how many times to click the right
+		// arrow before that; without them the run clicks the right arrow once and then kite 3.
+		int kite, rightClicks;
+		if (args.Length > 2 || !ReadNumber (args, 0, 0, 3, out kite) || !ReadNumber (args, 1, 0, 1, out rightClicks)) {
+			Console.WriteLine ("usage: [kite number] [right arrow clicks], both whole numbers of 0 or more");
+			return;
+		}
 		// This handler runs after every root object not kept by DontDestroyOnLoad has been
 		// removed. The music lookup therefore shows whether the title's music survived, and build
 		// index 1 gets the kite scene's objects laid out fresh.
@@ -69,18 +89,26 @@
 		Engine.Run (1.1f);
 		GameObject panel = GameObject.Find ("selection_panel");
 		Console.WriteLine ("kite panel at x " + panel.transform.localPosition.x);
-		Console.WriteLine ("click the right arrow");
-		EventSystem.current.currentSelectedGameObject = GameObject.Find ("right_button");
-		Engine.Send (GameObject.Find ("scene"), "Right_Selection");
-		Engine.Run (0.6f);
-		Console.WriteLine ("kite panel at x " + panel.transform.localPosition.x);
-		Console.WriteLine ("click kite 3");
-		Engine.Send (GameObject.Find ("scene"), "Kite_Selection", 3);
+		for (int click = 0; click < rightClicks; click++) {
+			Console.WriteLine ("click the right arrow");
+			EventSystem.current.currentSelectedGameObject = GameObject.Find ("right_button");
+			Engine.Send (GameObject.Find ("scene"), "Right_Selection");
+			Engine.Run (0.6f);
+			Console.WriteLine ("kite panel at x " + panel.transform.localPosition.x);
+		}
+		Console.WriteLine ("click kite " + kite);
+		Engine.Send (GameObject.Find ("scene"), "Kite_Selection", kite);
 		Console.WriteLine ("GameManager Kite_Selection " + GameManager.Instance.Kite_Selection);
 		// Runs at most 600 frames (ten seconds) waiting for build index 2. A load by name gives
 		// index -1, so only a load by index ends the loop early.
 		for (int frame = 0; frame < 600 && SceneManager.GetActiveScene ().buildIndex != 2; frame++) {
 			Engine.Frame (1f / 60);
 		}
+		int reached = SceneManager.GetActiveScene ().buildIndex;
+		if (reached == 2) {
+			Console.WriteLine ("kite choice led on to build index 2");
+		} else {
+			Console.WriteLine ("no load of build index 2 within ten seconds; active build index " + reached);
+		}
 	}
 }
